The fight launcher exposes an Inspector switch for using its own serialized fight config, but it has no effect. Start always takes the config from FightDataManager, so a scene without one cannot start a fight at all. The hand-written preset fight (Anna, Phylis and the dragon) sits in a method that nothing ever calls. I want the launcher to honour the Inspector choice, and the preset should be selectable from the Inspector as well. That lets a designer test a fight directly in a scene. Every path should launch the fight the same way, and the preset's final stats must not change.

Right now Start does one thing. It reads FightDataManager.Instance.FightConfig, passes it to FightController.Instance.Init, logs "战斗开始", and stores the coroutine from Run in the static FightCoroutine. Its own comment admits that the Inspector fields are never read on this path. Both useSerializedConfig and config are therefore decoration. A designer can tick the box and assign a config, and the launcher still goes to FightDataManager. That also means it still needs a FightDataManager in the scene.

The only code that reads useSerializedConfig is PreStart. It is private and never called: Unity has no PreStart message, and nothing in this class invokes it. The preset it builds is effectively dead. PreStart also carries a redundant conditional: inside the else branch of an if on useSerializedConfig, it tests useSerializedConfig again, so that second test always picks builtConfig. The Init and StartCoroutine steps are copied in both places, and the copy in PreStart lacks the log line. The launch logic is duplicated and the config choice is tangled with the config construction.

The outcome I want is one place that chooses the source and one place that launches. Start will call a small selection method and pass its result to a launch method. The launch method holds the Init, Debug.Log and StartCoroutine sequence that Start has today. It keeps the note that the coroutine runs on this launcher, so disabling or destroying the GameObject stops the fight. Every source now goes through the same three steps, including the log.

For the selection I add a second serialized bool next to useSerializedConfig. When useSerializedConfig is set, the Inspector config wins. This matches the precedence PreStart already encoded, where that flag was checked first. Otherwise, if the new preset flag is set, the hand-written preset is built and used. Only when neither is set is FightDataManager.Instance read. Reading the data manager last has a real effect. A scene that uses either Inspector option no longer needs a FightDataManager, because Instance is never touched on those paths.

I considered a single enum field for the three sources instead of two bools. It reads more cleanly in isolation, but it would replace the existing useSerializedConfig field. Any scene or prefab that already has that box ticked would lose the setting when Unity reserialises. Adding a bool keeps the existing field and its default. Unity gives the new field false in scenes saved before it existed, so existing scenes keep their behaviour.

PreStart becomes a static method that only builds and returns the preset FightConfig. It reads no instance state once the Init call leaves it, so static makes clear that building the preset has no side effects. The return replaces the whole tail of the method, including the double-checked flag. The method keeps its inner block and all the entity configs. That covers wolf1, kys, bandit and necromancer, which the preset does not include but which serve as ready stat sheets. The config still lists anna, phylis and dragon in that order.

The other awkward part is the stat bonuses. Anna gets twenty separate += lines and Phylis fourteen. Some fields are bumped three or four times, and the comments must restate the totals so a reader can trust them. I fold each run into one bonus EntityProperty and apply it through a helper that adds every field of the bonus to the entity's Property. The entity's own stats stay visible as the base values in its initializer, and the bonus sits right below with its totals. The reused PropConfig local goes away: each entity gets its PropConfig assigned directly, so sharing an instance is impossible by construction.

The sums have to match exactly. For Anna, ATK gets 100, 10, 10 and 20, which is 140. MRES gets 10, 10, 10 and 5, which is 35. DR gets 5, 10 and 5, which is 20. HP and MAX_HP each get 150, 150 and 100, which is 400. PRES gets 30, 10 and 10, which is 50. TAUNT gets nothing. Applied to the base of 120, 20, 5, 600 and 30, that gives ATK 260, MRES 55, DR 25, HP and MAX_HP 1000, PRES 80 and TAUNT 40. These are the values the existing comment promises.

For Phylis, ATK gets 80 and 20, which is 100. PRES gets 10, 50 and 10, which is 70. MRES gets 5 and 10, which is 15. DR gets 5. TAUNT gets 10 and 10, which is 20. HP and MAX_HP each get 200 twice, which is 400. The base of 110, 30, 5, 5, 60 and 800 becomes 210, 100, 20, 10, 80 and 1200.

The 1.1 ATK multiplier for Phylis must still run after the bonus, so it stays as a separate line after the helper call with its comment intact. 210 times 1.1 is computed as a double, and the ulong cast truncates it to 231.

The helper takes the EntityConfig and writes through entity.Property. It does not take the EntityProperty by value. If EntityProperty is a struct, a by-value copy would silently drop the additions. Going through the config works either way, as long as EntityConfig is a reference type. It is probably a class, since it is gathered into the FightConfig list by object initializer and mutated after creation. The bonus initializers use the same integer literals the base initializers already use, so the field types accept them exactly as before.

Walking the three cases through: with both flags false, Start reads FightDataManager.Instance.FightConfig and launches exactly as today. With the preset flag on, today's code still goes to FightDataManager. Under the new lines, the fight starts with Anna at ATK 260 and HP 1000, Phylis at ATK 231 and HP 1200, and the dragon at HP 3000 and ATK 300. With useSerializedConfig on, today's code ignores it. Now the Inspector config is passed to Init and the data manager is never read. That last difference is the one a scene author notices.

One edge case is useSerializedConfig on with no config assigned. Init then receives null, which is what PreStart would already have done. I do not add special handling, because that belongs to Init rather than the launcher. The static FightCoroutine handle and its doc comment stay as they are: it is still set only by the launcher that started the fight, and stopping it still needs StopCoroutine on that component. The header comment and the old Start comment about unread Inspector fields become false, so they change to describe the three sources and their precedence.

A test should cover a few things. It should pin that the preset builder returns three entity configs in the order anna, phylis, dragon. It should check Anna's final properties as 260, 55, 25, 1000, 1000, 80, 40 and Phylis's ATK as 231 with HP 1200. It should also check that the selection returns the serialized config when both flags are set, so the precedence cannot drift.

@@ -1,9 +1,10 @@
 /*
- * Starts the fight coroutine when the scene starts, using the config stored in FightDataManager.
- * Start calls FightController.Init, then starts Run on this behaviour and keeps the handle in
- * FightCoroutine. PreStart builds a fixed config from hand-written entity stats, equipment and
- * skills and launches the fight the same way. It chooses between that config and the Inspector
- * config by useSerializedConfig.
+ * Starts the fight coroutine when the scene starts. Start picks the config from one of three
+ * sources: the Inspector config when useSerializedConfig is set, the hand-written preset built by
+ * BuildPresetConfig when useBuiltConfig is set, and otherwise the config stored in
+ * FightDataManager. useSerializedConfig wins when both flags are set. Whatever the source, Launch
+ * calls FightController.Init, then starts Run on this behaviour and keeps the handle in
+ * FightCoroutine.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,12 +15,17 @@
 /// <summary>
 /// 战斗协程启动器
 /// <para>Start()使用FightController.Instance.Init()初始化战斗协程，然后使用FightCoroutine属性获取战斗协程</para>
+/// <para>配置来源由useSerializedConfig与useBuiltConfig决定，两者都未勾选时使用FightDataManager中的配置</para>
 /// </summary>
 public class FightLauncher : MonoBehaviour
 {
     [SerializeField]
     private bool useSerializedConfig = false;
 
+    // Only read when useSerializedConfig is off. Selects the hand-written preset fight.
+    [SerializeField]
+    private bool useBuiltConfig = false;
+
     [SerializeField]
     private FightConfig config;
 
@@ -34,20 +40,51 @@
 
     private void Start()
     {
-        // Reading FightDataManager.Instance requires a FightDataManager in the scene. The
-        // Inspector fields are not read on this path.
-        FightController.Instance.Init(FightDataManager.Instance.FightConfig);
+        Launch(SelectConfig());
+    }
+
+    private FightConfig SelectConfig()
+    {
+        if (useSerializedConfig)
+        {
+            return config;
+        }
+        if (useBuiltConfig)
+        {
+            return BuildPresetConfig();
+        }
+        // Reading FightDataManager.Instance requires a FightDataManager in the scene. It is only
+        // read when neither Inspector option is set.
+        return FightDataManager.Instance.FightConfig;
+    }
+
+    private void Launch(FightConfig fightConfig)
+    {
+        // Init runs before Run starts, so Run starts with the managers or the story flag already
+        // set up.
+        FightController.Instance.Init(fightConfig);
         Debug.Log("战斗开始");
         // The coroutine runs on this launcher, so deactivating or destroying the launcher's
         // GameObject stops the fight.
         FightCoroutine = StartCoroutine(FightController.Instance.Run());
     }
 
-    private void PreStart()
-    {
-        // This variable is reused for each equipped entity. A new PropConfig is assigned every
-        // time, so no two entities share one instance.
-        PropConfig propConfig;
+    /// <summary>
+    /// 把装备带来的属性加成叠加到实体的基础属性上
+    /// </summary>
+    private static void ApplyBonus(EntityConfig entity, EntityProperty bonus)
+    {
+        entity.Property.HP += bonus.HP;
+        entity.Property.MAX_HP += bonus.MAX_HP;
+        entity.Property.ATK += bonus.ATK;
+        entity.Property.PRES += bonus.PRES;
+        entity.Property.MRES += bonus.MRES;
+        entity.Property.DR += bonus.DR;
+        entity.Property.TAUNT += bonus.TAUNT;
+    }
+
+    private static FightConfig BuildPresetConfig()
+    {
         {
             var anna = new EntityConfig
             {
@@ -70,7 +107,7 @@
                 }
             };
             {
-                propConfig = new PropConfig
+                anna.PropConfig = new PropConfig
                 {
                     Weapon = WeaponType.大魔法师法杖,
                     Armor = ArmorType.大魔法师法袍,
@@ -78,30 +115,19 @@
                          EquipmentType.圣物
                      },
                 };
-                // The additions below stack on the base stats. ATK goes from 120 to 260, HP and
-                // MAX_HP from 600 to 1000, PRES from 30 to 80, MRES from 20 to 55 and DR from 5 to
-                // 25. TAUNT stays at 40.
-                anna.PropConfig = propConfig;
-                anna.Property.ATK += 100;
-                anna.Property.MRES += 10;
-                anna.Property.DR += 5;
-                anna.Property.ATK += 10;
-                anna.Property.HP += 150;
-                anna.Property.MAX_HP += 150;
-                anna.Property.PRES += 30;
-                anna.Property.MRES += 10;
-                anna.Property.PRES += 10;
-                anna.Property.MRES += 10;
-                anna.Property.DR += 10;
-                anna.Property.ATK += 10;
-                anna.Property.HP += 150;
-                anna.Property.MAX_HP += 150;
-                anna.Property.HP += 100;
-                anna.Property.MAX_HP += 100;
-                anna.Property.PRES += 10;
-                anna.Property.MRES += 5;
-                anna.Property.ATK += 20;
-                anna.Property.DR += 5;
+                // The bonus stacks on the base stats. ATK goes from 120 to 260, HP and MAX_HP from
+                // 600 to 1000, PRES from 30 to 80, MRES from 20 to 55 and DR from 5 to 25. TAUNT
+                // stays at 40.
+                ApplyBonus(anna, new EntityProperty
+                {
+                    HP = 400,
+                    MRES = 35,
+                    PRES = 50,
+                    MAX_HP = 400,
+                    ATK = 140,
+                    DR = 20,
+                    TAUNT = 0
+                });
             }
 
             // wolf1 sets no Second skill, matching WolfEntity, which initializes only NormalSkill
@@ -146,7 +172,7 @@
                 }
             };
             {
-                propConfig = new PropConfig
+                phylis.PropConfig = new PropConfig
                 {
                     Weapon = WeaponType.骑士大剑,
                     Armor = ArmorType.初级魔导凯,
@@ -154,23 +180,18 @@
                         EquipmentType.魔晶石
                     }
                 };
-                // The flat bonuses take ATK from 110 to 210, PRES from 30 to 100, MRES from 5 to
+                // The flat bonus takes ATK from 110 to 210, PRES from 30 to 100, MRES from 5 to
                 // 20, DR from 5 to 10, TAUNT from 60 to 80, and HP and MAX_HP from 800 to 1200.
-                phylis.PropConfig = propConfig;
-                phylis.Property.ATK += 80;
-                phylis.Property.PRES += 10;
-                phylis.Property.MRES += 5;
-                phylis.Property.DR += 5;
-                phylis.Property.TAUNT += 10;
-                phylis.Property.HP += 200;
-                phylis.Property.MAX_HP += 200;
-                phylis.Property.PRES += 50;
-                phylis.Property.PRES += 10;
-                phylis.Property.MRES += 10;
-                phylis.Property.TAUNT += 10;
-                phylis.Property.ATK += 20;
-                phylis.Property.HP += 200;
-                phylis.Property.MAX_HP += 200;
+                ApplyBonus(phylis, new EntityProperty
+                {
+                    HP = 400,
+                    MRES = 15,
+                    PRES = 70,
+                    MAX_HP = 400,
+                    ATK = 100,
+                    DR = 5,
+                    TAUNT = 20
+                });
                 // The multiplier runs last so that it scales the bonuses too. 210 × 1.1 is
                 // computed as a double and the cast truncates it to 231. Applied first, it would
                 // give 110 × 1.1 = 121 plus 100, which is 221.
@@ -274,19 +295,9 @@
                      dragon
                  }
             };
-            // When useSerializedConfig is set, the Inspector config is used. In the else branch
-            // the flag is false, so the conditional there always picks builtConfig.
-            if (useSerializedConfig)
-            {
-                FightController.Instance.Init(config);
-            }
-            else
-            {
-                FightController.Instance.Init(useSerializedConfig ? config : builtConfig);
-            }
-            // This is the same launch step as Start: Init has already run, so Run starts with the
-            // managers or the story flag already set up.
-            FightCoroutine = StartCoroutine(FightController.Instance.Run());
+            // SelectConfig decides whether this preset is used and Launch starts the fight, so
+            // building the preset has no side effects.
+            return builtConfig;
         }
     }
 }
